When a row panel with IsStretchToWidth is narrower than its children need, the shortfall is split equally over the stretchable children, however small they are. A narrow child can end up a few pixels wide, or even with a negative width, while a wide neighbour still has plenty of room. Panels need an optional lower limit, settable as MinStretchWidth in device pixels. Shrinking must not push a child below it, and what a small child cannot give should come from the others. Panels that do not set it must lay out exactly as today.

StretchToWidth asks ElementExt.GetFreeWidth for the space left in the panel and does nothing when that is zero. Otherwise it picks the visible children that IsWidthStretchableElement accepts, divides freeWidth by their count, and adds the resulting part to each child's width. A leftover in rough is handled by sign, so a negative free width clearly counts as a legitimate input: the same code that widens children also narrows them.

The weakness is in the narrowing direction. The part is computed from the free width and the number of children alone, and nothing compares it with the width a child actually has. For growth that is harmless, since adding pixels never produces a nonsensical size. For shrinking it means the smallest child suffers first, and its computed width can pass through zero. A wide sibling that could easily absorb the difference gives up no more than the small one.

Take two stretchable children of 30 and 120 pixels in a panel that is 50 pixels short. At present equalWidthPart is -25, so they become 5 and 95. If the panel is 80 short, the part is -40 and they become -10 and 80. The first result is hardly usable and the second is not a width at all, although the two children together still have 70 pixels to share.

I want the limit to be an option on the panel, next to IsHeightUnified and IsStretchToWidth, because those are the existing way to choose layout behaviour. An integer MinStretchWidth defaulting to zero, with zero or less meaning no limit, keeps every existing panel on its present path. GradientPointElement, RangeElement and RuleElement already override IsWidthStretchableElement, and they should keep getting the same widths until someone deliberately sets a limit.

A virtual method returning a minimum per child would be more flexible, and IsWidthStretchableElement suggests that pattern. I prefer the property: it can be set from outside without subclassing, and one floor for the whole row covers the problem. The value is in device pixels, the unit I take Width to be in, so a caller who wants DPI scaling has to scale it beforehand. The property comment should say so.

Simply clamping each child inside the present loop is tempting but wrong. With a limit of 20 and the panel 50 short, clamping gives 20 and 95, which together take 115 pixels where only 100 are available. The row would overflow by 15 pixels even though the second child has room to spare. Whatever a clamped child cannot give has to be offered to the remaining children again, which means repeating the split until the shortfall is gone or everybody is at the limit.

So the limited case gets its own helper, ShrinkToMinWidth, which takes the shortfall as a positive number. In the 50 pixel example the first pass asks 25 of each child: the first gives 10 and stops at 20, the second gives 25 and stands at 95. The 15 still missing go to the second child in the next pass, ending at 20 and 80. With the panel 80 short the same steps end at 20 and 50. Both pairs add up to exactly the available width.

The loop has to terminate, and it does. A pass only starts with a positive excess and at least one child above the limit, so either the equal part or the leftover makes the first such child give at least one pixel. The leftover is handed out one pixel at a time from the front, as the present split does. When no child hits the limit, the outcome therefore matches today's: 5 pixels short gives 27 and 118 either way.

Two boundary cases need a decision. A child that is already at or under the limit keeps its width; this is a bound on shrinking, not a size to enforce, so raising such a child would only make the shortfall worse. And if all stretchable children reach the limit while pixels are still missing, the row stays too wide. For 30 and 120 with a shortfall of 150 that means 20 and 20, with 40 pixels left over. That is the honest meaning of a minimum.

The return value matters too, because LayoutChildren uses it to decide on the second base layout. When every child is already at the limit nothing changes, so the helper returns false and the extra pass is skipped. In all other cases at least one width changes and it returns true. The comment above the final return describes only the unlimited split after this, so it needs rewording, as do the remark about the skipped pass and the one promising every child an equal part.

I work the new widths out in a local array and assign each child's Width once at the end. Reading Width back between passes would rely on the setter being reflected immediately by the getter, which is probably fine but still has to be checked, and the array avoids the question. The stretchable children are also materialised into a list, since the helper needs a list and the lazy query was being enumerated twice anyway. That brings in System.Collections.Generic.

A test should pin the default first: with MinStretchWidth at zero, 30 and 120 with 50 missing still give 5 and 95. Then, with a limit of 20, it should expect 20 and 80, the unchanged 27 and 118 for a shortfall of 5, and 20 and 20 when 150 are missing. A child of 15 should stay at 15. Growth deserves one case as well, because a positive free width must ignore the limit. One consequence to accept is that widening the panel again shares the gain equally, so the earlier proportions do not come back by themselves.

@@ -1,13 +1,15 @@
 /*
  * Row panel base that adds theming and two layout options to RowPanel. One option sets every child
  * to the panel's inner height. The other spreads the free width over the children a subclass marks
- * as stretchable. LayoutChildren runs the base layout first. It may then unify heights once, which
+ * as stretchable, and MinStretchWidth can limit how far a narrow panel shrinks those children.
+ * LayoutChildren runs the base layout first. It may then unify heights once, which
  * _unified tracks until ApplyStyle resets it. If stretching changed any width, it lays out again.
  * ApplyStyle stores the theme, clears unified heights, styles each IStyledElement child, then
  * applies the subclass's base style with theme-scaled child spacing.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.Framework;
 using C1.Win.RulesManager.Styles;
@@ -26,6 +28,12 @@
         public bool IsStretchToWidth { get; set; }   // "stretching to width" means simple dynamic sizing: after changing it makes sizes of elements fulfilled current panel's width.
 
         /// <summary>
+        /// The width in device pixels below which IsStretchToWidth does not shrink a child when the
+        /// panel is too narrow. Zero or less, the default, means no limit. Growing ignores it.
+        /// </summary>
+        public int MinStretchWidth { get; set; }
+
+        /// <summary>
         /// By default nothing stretches, so IsStretchToWidth has no effect unless a subclass
         /// overrides this.
         /// </summary>
@@ -44,7 +52,8 @@
             if (IsStretchToWidth && StretchToWidth())
             {
                 // A second pass repositions children after their widths changed. It is skipped
-                // when nothing was stretched.
+                // when nothing was stretched, for example because every stretchable child is at
+                // MinStretchWidth already.
                 base.LayoutChildren(g);
             }
         }
@@ -143,17 +152,21 @@
             int freeWidth = ElementExt.GetFreeWidth(this);
             if (freeWidth != 0)
             {
-                // Only visible stretchable children count. The query is lazy, so it is enumerated
-                // once for Count and again in the loop.
-                var stretchableElements = Children.ToArray().Select(x => (Element)x).Where(x => x.Visible && IsWidthStretchableElement(x));
-                int stretchableElementsCount = stretchableElements.Count();
+                // Only visible stretchable children count.
+                var stretchableElements = Children.ToArray().Select(x => (Element)x).Where(x => x.Visible && IsWidthStretchableElement(x)).ToList();
+                if (freeWidth < 0 && MinStretchWidth > 0)
+                {
+                    // The panel is too narrow and its children have a lower limit to respect.
+                    return ShrinkToMinWidth(stretchableElements, -freeWidth);
+                }
+                int stretchableElementsCount = stretchableElements.Count;
                 if (stretchableElementsCount > 0)
                 {
                     int equalWidthPart = freeWidth / stretchableElementsCount;
                     int rough = freeWidth % stretchableElementsCount;
                     foreach (var element in stretchableElements)
                     {
-                        int width = element.Width + equalWidthPart;    // Every dynamic element will receive equal part of free space.
+                        int width = element.Width + equalWidthPart;    // Without a limit in play every dynamic element will receive equal part of free space.
                         if (rough != 0)
                         {
                             int sign = rough > 0 ? 1 : -1;
@@ -165,9 +178,60 @@
                     }
                 }
             }
-            // True whenever the free width is nonzero and at least one stretchable child exists,
-            // even if some got no change.
+            // Without a limit in play this is true whenever the free width is nonzero and at least
+            // one stretchable child exists, even if some got no change.
             return stretched;
+        }
+
+        /// <summary>
+        /// Takes the excess pixels off the given children without pushing any of them below
+        /// MinStretchWidth. What a child at the limit cannot give is taken from the others.
+        /// Returns false when no child could be shrunk.
+        /// </summary>
+        private bool ShrinkToMinWidth(List<Element> elements, int excess)
+        {
+            // Children already at or below the limit keep their width.
+            var shrinkable = elements.Where(x => x.Width > MinStretchWidth).ToList();
+            if (shrinkable.Count == 0)
+            {
+                return false;
+            }
+
+            // The final widths are worked out first, so that each child's Width is set only once.
+            int[] widths = shrinkable.Select(x => x.Width).ToArray();
+            int openCount = widths.Length;   // children still above the limit
+            while (excess > 0 && openCount > 0)
+            {
+                int equalWidthPart = excess / openCount;
+                int rough = excess % openCount;
+                openCount = 0;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    int available = widths[i] - MinStretchWidth;
+                    if (available > 0)
+                    {
+                        int part = equalWidthPart;
+                        if (rough > 0)
+                        {
+                            part++;
+                            rough--;
+                        }
+                        part = Math.Min(part, available);
+                        widths[i] -= part;
+                        excess -= part;
+                        if (part < available)
+                        {
+                            openCount++;
+                        }
+                    }
+                }
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                shrinkable[i].Width = widths[i];
+            }
+            return true;
         }
 
         #region IStyledElement
